When a list's data changes, the focus does not reliably stay with its item. If another item moves across the focused one, the focus lands on a neighbour. If a block holding the focused item is removed, the focus can skip past the item that takes its place. Views also stay at their places instead of going with their items, and removals near the end can leave the list partly empty. Focus and views should follow their items, the list should stay filled, and listeners should already see the new place, with FocusChange raised whenever a focused item's place changes.

The list promises, in its own class comment, that data changes keep the focus on the same item. When I read OnBridgeItemEvent against that promise, it holds only partly. The handler takes the focused place, corrects it for three kinds of change, syncs the views with the bridge, and then focuses the corrected place. The corrections are where the first fault sits.

For Moved, the place is corrected only when the focused item is the one that moves. Nothing happens when some other item crosses it. Take one group of five items A to E with the focus on C, at place 2, and let A move from 0 to 4. The order becomes B, C, D, E, A. The present condition compares 2 with ItemIndex 0, finds no match and leaves the place at 2, so the focus ends on D. The user did nothing and is now on another item.

For Removed, the place is corrected only when it lies at or beyond ItemIndex plus Count. A focused item inside the removed block keeps its number and is then clamped. With six items A to F, the focus on C, and B, C and D removed, 2 >= 4 is false, so the place stays 2. What is left is A, E, F, and the focus goes to F, although E is what now stands where the block was. Place 1 is the better answer. For a single removal the two answers agree, so only blocks change.

The second weakness is that views belong to places, not to items. The handler hands every kind of change to SyncViews, which matches the counts and binds each view again, and the comment there even says that an insertion or removal can leave a view of another kind at a place. So when items go in before the focused one, its content probably lands in a different view, and the focus has to jump from one view to another just to stay on the same item.

I want the views to be rearranged first, before SyncViews runs. A moved item takes its view out of the list of views and puts it in at ToIndex; inserted items get new views at their own places; removed items lose exactly their own views. SyncViews then finds the counts already right. I keep its binding of every view, because a bridge may well bind something that depends on the index, and skipping views whose place changed would leave that stale.

An alternative would be to correct only the index arithmetic and leave the views where they are. That fixes the wrong item, but still makes the focus travel between views for an item that never lost it. It would also keep destroying and making views whenever mixed view types shift along, which is what the kind check guards against. That check stays useful for an item whose own kind changes, so I keep it and correct its comment.

Following the items is only safe if the notification agrees with the data. I therefore compare the bridge's count for the group with the number of views: a move must leave it equal, an insertion must raise it by exactly Count, a removal must lower it by exactly Count, and the places must be in range. If any of that fails, for example because two data changes happened before one notification, I leave the views alone and SyncViews matches them place by place as it does now.

The order inside the handler matters. The new focused place has to be worked out before the views are rearranged, since the insertion rule asks whether the focused place existed beforehand. It then has to be stored before SyncViews, because arranging the items scrolls to the stored place. At present the old place is stored during that step, so an unfocused list is scrolled for the wrong item and the handler does not correct it afterwards. Storing it early also means a bridge that asks for the focused place while binding gets the current one.

That early store has a consequence for events. Once a focused item has been announced, MoveFocusIndex raises FocusChange only when the stored place differs, so once I have stored the new place it would stay silent. I therefore split the raising of the event into its own method and call it from the handler with the previous place. The item event still comes first and FocusChange second, with the same four numbers. In the five-item example a listener now gets 0, 2, 0, 1, where today it gets nothing. Removing a single focused item in the middle keeps its number, so that still raises none.

Listeners need care too. A handler for ItemDeleted may ask which item holds the focus, and if the focused view has just been destroyed, nothing would hold it. So I give the replacement view the focus before the item event goes out, but only if a focused item was announced already; otherwise the first FocusChange would come ahead of ItemInserted. After the event I still call FocusItem, so a focused list ends on its own choice as today. An unfocused list no longer has its stored place overwritten after listeners have run.

The third weakness is the scroll. ScrollIntoView only guarantees that one item is inside. Take a column with 300 pixels of room and ten items of 100 without gaps or padding, focus on the last, scroll at -700. Removing the last five clamps the focus to place 4, which starts at 400. Since 400 - 700 is below 0, the scroll becomes -400: that item sits at the top with 200 empty pixels below it. Under the new rule the length of 500 plus -400 gives 100, less than 300, so the scroll becomes -200 and three items fill the room.

I apply that rule only after a data change that leaves fewer items, not every time the items are arranged. Another part of ListBase calls ArrangeItems as well, and it may want a scroll that runs past the end; I have no reason to disturb it. The correction moves the scroll toward 0 and stops once the end of the items meets the end of the room, so an item that was inside stays inside. The position of the item area is then set from three situations, so I give it one small method, and likewise the room along the list.

The callers I know of are served the same way. The tab calls GetFocusIndex, SetFocusTo and GetNextFocusableFluxView and listens to ListEvent, and none of those signatures change. Drawing order deserves thought as well: a freshly added view would be drawn last, so I set SiblingOrder for inserted and moved views, as is already done for remade ones. If some component raises its own view while it is picked up, that interplay still has to be checked.

A test should pin the moves across the focused item in both directions, and that the same view object keeps the focus through an insertion, a removal before it and a move. It should pin the block removal ending on place 1, the order of ItemMoved before FocusChange with its numbers, and the scroll ending at -200 in the column example. I would add a notification whose Count disagrees with the data, to show that the fallback still leaves one bound view per item, and an empty focused list that receives its first items, where FocusChange has to report -1, -1 as the previous place after ItemInserted.

@@ -15,8 +15,10 @@
     /// list at its ends; each move raises ListEvent (FocusChange: param[0..3] = previous group,
     /// previous item, new group, new item), and Return on an item raises ItemClickEvent for it
     /// before the list's handlers see the key. The items
-    /// scroll so the focused one stays inside the list. Data changes the bridge notifies rebind
-    /// the views and keep the focus on the same item (a moved item carries it along).
+    /// scroll so the focused one stays inside the list. On data changes the bridge notifies, each
+    /// view goes along with its item and is bound again, and the focus stays on the same item and
+    /// view; when that item is removed, the one that takes its place gets the focus. Fewer items
+    /// leave no room empty past the last one while there are items to scroll back to.
     /// </summary>
     public partial class ListBase : Component, IFocusManageable
     {
@@ -89,7 +91,8 @@
             public ListEventType EventType { get; set; } = ListEventType.FocusChange;
 
             /// <summary>
-            /// FocusChange: previous group, previous item, new group, new item. FocusMoveOut:
+            /// FocusChange: previous group, previous item, new group, new item (also when a data
+            /// change gives the item that has the focus another place). FocusMoveOut:
             /// group, item, direction. FocusMoveIn: group, item. ItemMoved: group, from, group, to.
             /// ItemInserted/ItemDeleted: group, item, count.
             /// </summary>
@@ -437,6 +440,12 @@
         {
             var view = GetLoadedItemView(groupIndex, itemIndex);
             MoveFocusIndex(groupIndex, itemIndex);
+            GiveFocusTo(view);
+        }
+
+        /// <summary>Gives the item view the window's focus, when there is one and it takes it.</summary>
+        void GiveFocusTo(Component view)
+        {
             if (view != null && view.Focusable)
             {
                 FocusManager.Instance.SetCurrentFocusView(view);
@@ -455,17 +464,22 @@
             }
             int previousGroup = focusAnnounced ? focusGroup : -1, previousItem = focusAnnounced ? focusItem : -1;
             focusAnnounced = true;
-            var previousView = GetLoadedItemView(previousGroup, previousItem);
             focusGroup = groupIndex;
             focusItem = itemIndex;
             ScrollIntoView(GetLoadedItemView(groupIndex, itemIndex));
+            NotifyFocusChange(previousGroup, previousItem);
+        }
+
+        /// <summary>Raises FocusChange from the given place to the focused item's place.</summary>
+        void NotifyFocusChange(int previousGroup, int previousItem)
+        {
             var args = new ListEventArgs { EventType = ListEventType.FocusChange };
             args.param[0] = previousGroup;
             args.param[1] = previousItem;
-            args.param[2] = groupIndex;
-            args.param[3] = itemIndex;
-            args.data[0] = previousView;
-            args.data[1] = GetLoadedItemView(groupIndex, itemIndex);
+            args.param[2] = focusGroup;
+            args.param[3] = focusItem;
+            args.data[0] = GetLoadedItemView(previousGroup, previousItem);
+            args.data[1] = GetLoadedItemView(focusGroup, focusItem);
             NotifyListEvent(args);
         }
 
@@ -512,6 +526,57 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts the views where their items are after the change: a moved item takes its view
+        /// along, inserted items get new views at their places, removed items lose their own. A
+        /// change that does not fit the bridge's count is left to SyncViews, which matches the
+        /// views place by place.
+        /// </summary>
+        void MoveViewsWithItems(Bridge.ItemEventArgs e)
+        {
+            int g = e.GroupIndex;
+            if (g < 0 || g >= itemViews.Count || g >= GroupCount)
+            {
+                return;
+            }
+            var views = itemViews[g];
+            int added = bridge.GetItemCount(g) - views.Count;
+            switch (e.Kind)
+            {
+                case Bridge.ItemEventArgs.Kinds.Moved:
+                    if (added == 0 && e.ItemIndex >= 0 && e.ItemIndex < views.Count && e.ToIndex >= 0 && e.ToIndex < views.Count)
+                    {
+                        var view = views[e.ItemIndex];
+                        views.RemoveAt(e.ItemIndex);
+                        views.Insert(e.ToIndex, view);
+                        view.SiblingOrder = ToLinear(g, e.ToIndex);
+                    }
+                    break;
+                case Bridge.ItemEventArgs.Kinds.Inserted:
+                    if (added == e.Count && e.ItemIndex >= 0 && e.ItemIndex <= views.Count)
+                    {
+                        for (int i = e.ItemIndex; i < e.ItemIndex + e.Count; i++)
+                        {
+                            var view = CreateView(g, i);
+                            views.Insert(i, view);
+                            view.SiblingOrder = ToLinear(g, i);
+                        }
+                    }
+                    break;
+                case Bridge.ItemEventArgs.Kinds.Removed:
+                    if (added == -e.Count && e.ItemIndex >= 0 && e.ItemIndex + e.Count <= views.Count)
+                    {
+                        for (int n = 0; n < e.Count; n++)
+                        {
+                            var view = views[e.ItemIndex];
+                            views.RemoveAt(e.ItemIndex);
+                            DestroyView(view);
+                        }
+                    }
+                    break;
+            }
+        }
+
         /// <summary>Makes the views match the bridge's counts and binds each to its item.</summary>
         void SyncViews()
         {
@@ -547,8 +612,9 @@
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    // Items inserted or removed before it can leave a view of another kind at
-                    // this place: it is made again for the item's kind.
+                    // An item that changed its kind, or a change the views could not follow, can
+                    // leave a view of another kind at this place: it is made again for the
+                    // item's kind.
                     if (viewTypes.TryGetValue(views[i], out string made) && made != (bridge.GetItemViewType(g, i) ?? ""))
                     {
                         DestroyView(views[i]);
@@ -571,30 +637,26 @@
         void OnBridgeItemEvent(object sender, Bridge.ItemEventArgs e)
         {
             bool hadFocus = IsFocused;
-            int g = focusGroup, i = focusItem;
-            switch (e.Kind)
-            {
-                case Bridge.ItemEventArgs.Kinds.Moved:
-                    if (g == e.GroupIndex && i == e.ItemIndex)
-                    {
-                        i = e.ToIndex;
-                    }
-                    break;
-                case Bridge.ItemEventArgs.Kinds.Inserted:
-                    // The focused item moves along when items go in before it.
-                    if (g == e.GroupIndex && i >= e.ItemIndex && g < itemViews.Count && i < itemViews[g].Count)
-                    {
-                        i += e.Count;
-                    }
-                    break;
-                case Bridge.ItemEventArgs.Kinds.Removed:
-                    if (g == e.GroupIndex && i >= e.ItemIndex + e.Count)
-                    {
-                        i -= e.Count;
-                    }
-                    break;
-            }
+            int previousGroup = focusGroup, previousItem = focusItem;
+            int previousCount = ToLinear(itemViews.Count, 0);
+            FocusPlaceAfter(e, out int g, out int i);
+            MoveViewsWithItems(e);
+            // The new place holds before the items are bound and arranged, so the list scrolls
+            // to the right item and whoever asks meanwhile learns the new place.
+            focusGroup = g;
+            focusItem = i;
             SyncViews();
+            if (ToLinear(itemViews.Count, 0) < previousCount)
+            {
+                CloseGapAtEnd();
+            }
+            bool shifted = focusAnnounced && (g != previousGroup || i != previousItem);
+            if (hadFocus && focusAnnounced)
+            {
+                // The focused view may have gone with its item: the next one has the focus
+                // before listeners hear of the change.
+                GiveFocusTo(GetLoadedItemView(g, i));
+            }
             if (e.Kind == Bridge.ItemEventArgs.Kinds.Moved || e.Kind == Bridge.ItemEventArgs.Kinds.Inserted || e.Kind == Bridge.ItemEventArgs.Kinds.Removed)
             {
                 var args = new ListEventArgs
@@ -608,23 +670,73 @@
                 args.param[3] = e.Kind == Bridge.ItemEventArgs.Kinds.Moved ? e.ToIndex : 0;
                 NotifyListEvent(args);
             }
+            if (hadFocus)
+            {
+                // A listener may have moved the focus: then FocusItem tells of the way back.
+                if (shifted && focusGroup == g && focusItem == i)
+                {
+                    NotifyFocusChange(previousGroup, previousItem);
+                }
+                FocusItem(g, i);
+            }
+        }
+
+        /// <summary>
+        /// The focused item's place after the change; when it was removed, the place of the item
+        /// that follows it, or of the last one. Asked before the views follow the change.
+        /// </summary>
+        void FocusPlaceAfter(Bridge.ItemEventArgs e, out int g, out int i)
+        {
+            g = focusGroup;
+            i = focusItem;
+            if (g == e.GroupIndex)
+            {
+                switch (e.Kind)
+                {
+                    case Bridge.ItemEventArgs.Kinds.Moved:
+                        if (i == e.ItemIndex)
+                        {
+                            i = e.ToIndex;
+                        }
+                        else if (i > e.ItemIndex && i <= e.ToIndex)
+                        {
+                            // An item before it went behind it.
+                            i--;
+                        }
+                        else if (i < e.ItemIndex && i >= e.ToIndex)
+                        {
+                            // An item behind it went before it.
+                            i++;
+                        }
+                        break;
+                    case Bridge.ItemEventArgs.Kinds.Inserted:
+                        // The focused item moves along when items go in before it.
+                        if (i >= e.ItemIndex && g < itemViews.Count && i < itemViews[g].Count)
+                        {
+                            i += e.Count;
+                        }
+                        break;
+                    case Bridge.ItemEventArgs.Kinds.Removed:
+                        if (i >= e.ItemIndex + e.Count)
+                        {
+                            i -= e.Count;
+                        }
+                        else if (i > e.ItemIndex)
+                        {
+                            i = e.ItemIndex;
+                        }
+                        break;
+                }
+            }
             // Keep the focus on an existing item.
-            if (g >= itemViews.Count)
-            {
-                g = Math.Max(0, itemViews.Count - 1);
-            }
-            if (g < itemViews.Count)
-            {
-                i = Math.Clamp(i, 0, Math.Max(0, itemViews[g].Count - 1));
-            }
-            if (hadFocus)
-            {
-                FocusItem(g, i);
-            }
-            else
-            {
-                focusGroup = g;
-                focusItem = i;
+            int groups = GroupCount;
+            if (g >= groups)
+            {
+                g = Math.Max(0, groups - 1);
+            }
+            if (g < groups)
+            {
+                i = Math.Clamp(i, 0, Math.Max(0, bridge.GetItemCount(g) - 1));
             }
         }
 
@@ -679,7 +791,7 @@
             {
                 listArea.Size = new Size(Math.Max(extent, innerW), cursor, 0);
             }
-            listArea.Position = new Position(left + (horizontal ? scroll : 0), top + (horizontal ? 0 : scroll), 0);
+            PlaceItemArea();
             if (horizontal && UIDirection == UIDirection.RTL)
             {
                 // The row runs from the right.
@@ -712,8 +824,7 @@
             {
                 return;
             }
-            float left = Px(Padding?.Start ?? 0), right = Px(Padding?.End ?? 0), top = Px(Padding?.Top ?? 0), bottom = Px(Padding?.Bottom ?? 0);
-            float inner = horizontal ? ListWidth - left - right : ListHeight - top - bottom;
+            float inner = ListInnerLength();
             if (inner <= 0)
             {
                 return;
@@ -731,8 +842,37 @@
             }
             if (scroll != before)
             {
-                listArea.Position = new Position(left + (horizontal ? scroll : 0), top + (horizontal ? 0 : scroll), 0);
-            }
+                PlaceItemArea();
+            }
+        }
+
+        /// <summary>Scrolls back as far as the items reach when the list is empty past the last one.</summary>
+        void CloseGapAtEnd()
+        {
+            float inner = ListInnerLength();
+            if (inner <= 0)
+            {
+                return;
+            }
+            float length = horizontal ? listArea.SizeWidth : listArea.SizeHeight;
+            if (scroll < 0 && length + scroll < inner)
+            {
+                scroll = Math.Min(0, inner - length);
+                PlaceItemArea();
+            }
+        }
+
+        /// <summary>The room for items along the list, inside its padding.</summary>
+        float ListInnerLength()
+            => horizontal
+                ? ListWidth - Px(Padding?.Start ?? 0) - Px(Padding?.End ?? 0)
+                : ListHeight - Px(Padding?.Top ?? 0) - Px(Padding?.Bottom ?? 0);
+
+        /// <summary>Puts the area that holds the items where the padding and the scroll want it.</summary>
+        void PlaceItemArea()
+        {
+            float left = Px(Padding?.Start ?? 0), top = Px(Padding?.Top ?? 0);
+            listArea.Position = new Position(left + (horizontal ? scroll : 0), top + (horizontal ? 0 : scroll), 0);
         }
 
         protected override void Dispose(DisposeTypes type)
